Leaving the account setup screen always makes the selected-item frame outside the form visible, whatever state it was in when the form opened. If another part of the app had it gone or invisible, closing the form makes it appear where it should not. The form should only undo its own hiding. A frame that was already gone should stay gone, and one that was invisible should go back to invisible. If something else gives it a visible or invisible state while the form is open, that should survive closing. The frame must still be hidden when the form opens.

When the form's view is created, the fragment looks up FrameLayoutSelected in the container's root view, keeps it in _hiddenView and sets it to ViewStates.Gone. The comment there gives the reason: an icon from outside the form would otherwise pulsate over it. In OnDestroyView the fragment sets the same view to ViewStates.Visible and drops the reference. The hiding is right. The undoing is the weak half, because it writes a constant instead of the state that was there before.

The cause is that nothing records the earlier visibility. ViewStates has three values, and the present pair of assignments only round-trips one of them. If the frame starts as Visible, it goes to Gone and back to Visible, which is correct. If it starts as Invisible, it goes to Gone and then ends as Visible. If it starts as Gone, the first assignment changes nothing and the second one reveals a view that this fragment never hid. The view lives outside the fragment's own layout, so other code probably has its own reasons for the state it is in.

The obvious remedy is to store the old visibility next to the reference and write it back. That alone has a trap when two instances of this form overlap for a moment, for example if one view is created before the previous one is destroyed. The first instance records Visible, and the second finds the frame already Gone and would record that. When the first goes away it restores Visible, and when the second goes away it would write Gone, leaving the frame hidden for good. The present code at least ends at Visible in that sequence, so a naive version would trade one fault for another.

I therefore treat the reference as a mark of ownership. If the frame is already Gone on creation, the fragment has nothing to hide and keeps no reference, so OnDestroyView has nothing to undo. Otherwise it stores both the view and its visibility and then hides it. In the overlapping case the second instance owns nothing, the first puts Visible back, and the end state is Visible. The frame can show briefly while the second form is still up, which is also what happens today.

The same reasoning applies to changes made while the form is open. If other code sets the frame to Invisible in that time, today's teardown overwrites it with Visible. I only write the recorded value back when the frame is still Gone, since any other value means someone else has taken a decision since. One limit remains: if other code explicitly sets Gone during that time, it looks the same as our own hiding, and the recorded value is restored. Telling these apart would need cooperation from that other code, which is more than this fix warrants.

With the new lines, a frame that starts Visible still goes Gone and returns to Visible, so the ordinary path is unchanged. One that starts Invisible records Invisible, goes Gone and returns to Invisible. One that starts Gone stays Gone throughout, with _hiddenView left null. The null check in the restore step is needed for exactly that last case. It is not a guard against a failed lookup: a missing frame still fails on creation, as it does now, because its Visibility is read straight away.

I put the two halves into a pair of small private methods, so that the condition for hiding and the condition for restoring read as counterparts and OnCreateView stays short. The summary on _hiddenView and the header comment both say the view is simply shown again, which would become false, so they need to describe the new rule. The order around base.OnDestroyView stays as it is.

A test should pin the final visibility for all three starting values, for a change to Invisible while the form is open, and for two overlapping instances. One thing still has to be checked in the running app: whether any screen has come to depend on this form revealing a frame that starts out Gone. If so, that screen should show the frame itself.

@@ -1,6 +1,7 @@
 /*
  * Fragment for the account setup form. When its view is created it hides a view found in the
- * container's root view, and OnDestroyView makes that view visible again, so the stored reference
+ * container's root view, unless that view is already gone, and remembers its visibility.
+ * OnDestroyView puts that visibility back if the view is still gone, so the stored reference
  * exists only between those two calls. It also wires the save button and the scroll view. Saving
  * registers the scroll view with the messenger and then runs the view model's OK command with the
  * fragment as its parameter. The two username inputs are the focusable views, and hiding the
@@ -30,10 +31,15 @@
         View _saveButton;
         InvalidatingScrollView _scrollView;
         /// <summary>
-        /// This view comes from outside the fragment's own layout. It stays hidden while this
-        /// fragment's view exists and is shown again in OnDestroyView.
+        /// This view comes from outside the fragment's own layout. It is set only when this
+        /// fragment did the hiding. It is null when the view was already gone, and then
+        /// OnDestroyView leaves the view alone.
         /// </summary>
         View _hiddenView;
+        /// <summary>
+        /// The visibility that _hiddenView had before this fragment hid it.
+        /// </summary>
+        ViewStates _hiddenViewVisibility;
 
         protected override int FragmentId => Resource.Layout.view_setup_account;
 
@@ -42,8 +48,7 @@
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
             // Fix for event system icon pulsating over setup view
-            _hiddenView = container.RootView.FindViewById(Resource.Id.FrameLayoutSelected);
-            _hiddenView.Visibility = ViewStates.Gone;
+            HideOutsideView(container.RootView.FindViewById(Resource.Id.FrameLayoutSelected));
             _saveButton = view.FindViewById(Resource.Id.bSave);
             _scrollView = view.FindViewById<InvalidatingScrollView>(Resource.Id.invalidating_scroll_view);
             // Touching the scroll area clears input focus and hides the soft keyboard.
@@ -65,8 +70,35 @@
         {
             base.OnDestroyView();
 
-            // Restore visibility
-            _hiddenView.Visibility = ViewStates.Visible;
+            RestoreOutsideView();
+        }
+
+        private void HideOutsideView(View outsideView)
+        {
+            if (outsideView.Visibility == ViewStates.Gone)
+            {
+                // Already hidden by someone else, so there is nothing to undo later.
+                return;
+            }
+
+            _hiddenView = outsideView;
+            _hiddenViewVisibility = outsideView.Visibility;
+            _hiddenView.Visibility = ViewStates.Gone;
+        }
+
+        private void RestoreOutsideView()
+        {
+            if (_hiddenView == null)
+            {
+                return;
+            }
+
+            // Only undo our own hiding; a visibility set by someone else in the meantime stays.
+            if (_hiddenView.Visibility == ViewStates.Gone)
+            {
+                _hiddenView.Visibility = _hiddenViewVisibility;
+            }
+
             _hiddenView = null;
         }
 
